Photon torpedo volleys can waste themselves. After the first exact shot, every later torpedo picks its landing point purely at random around the target, ignoring where the earlier ones went, so several can fall almost on the same spot while the rest of the area stays untouched. Designers can only widen the range, which thins the volley without preventing clumps. Give them a per-weapon setting for how far apart the torpedoes of one volley should land. It must be off by default so existing weapons behave as they do now, and an unreachable distance must never hold up or cancel a shot.

The landing point is decided in a single expression in CWUpdate. When counter still equals m_maxPhoton the torpedo goes to targetPos exactly; otherwise each ground axis gets its own CWRandom.Range(-m_range, m_range) offset. Nothing about the chosen point survives the frame: tgt is a local, passed to rocket.initialize and then forgotten. So the third torpedo has no means of knowing where the second one went, and clumping is simply what independent draws do.

The numbers show that this is not a rare accident. With m_range at 30 the later shots fall in a 60 by 60 square, 3600 square units. A circle of radius 15 around the target covers about 707 of those, so if the draw is uniform, as it probably is, roughly one later shot in five lands within 15 units of the exact first shot. Each further torpedo has more earlier points to collide with. Raising m_range lowers the odds but also spreads the volley away from what the player aimed at, so it is the wrong knob for this.

What I want is a minimum distance between landing points, as a public float beside m_range and m_timeBetweenTorpedos, defaulting to 0. I call it m_minSpacing. Zero or less means the present behaviour. A weapon set up before the field exists should pick up that default, and the other tuning fields are public in the same way, so it fits how the class is already configured. Whether the level sheets can fill it for the weaponry itself still has to be checked; the default holds until something sets it.

To honour the distance, the class has to remember the points of the current volley. A private list of Vector3 does that, with each tgt added right after it is chosen. The list has to be emptied in initialize, exactly where counter is set back to m_maxPhoton, because those two together describe how far the volley has progressed. If only the counter were reset, a reused weaponry would steer its new shots away from the craters of an old volley, possibly around a different target.

For choosing the point I prefer re-rolling over a fixed pattern such as a ring or grid. A pattern would guarantee separation, but it would make the volley look mechanical and would replace the scatter that m_range describes. Re-rolling keeps every landing point inside the same square and only rejects the ones that crowd an earlier torpedo. It also reuses the existing random expression unchanged, which I move into a small helper so the first draw and the repeats cannot drift apart.

The re-rolling must be bounded, since nothing stops someone from asking for a distance that cannot be met. With m_range 30, the farthest a later shot can be from the centre is about 42.4 units, so a spacing of 100 is never satisfiable against the first torpedo. An open loop would hang the game there. I cap it at eight draws and keep the candidate whose nearest neighbour is farthest away. The torpedo therefore always leaves on its usual frame, and a setting that is too ambitious degrades into the best spread found. That makes the distance a goal rather than a guarantee, and the comment on the field should say so.

Take a target at (100, 50) with a spacing of 15. The first torpedo goes to (100, 0, 50) both now and afterwards. Suppose the second draws offsets 3 and -4. Today it lands at (103, 0, 46), just 5 units from the first. With the setting on, 5 is below 15, so another pair is drawn; if that gives 20 and -10, the point (120, 0, 40) is about 22.4 units away and is accepted at once. With the spacing left at 0, the 3 and -4 are used as they are.

The random stream deserves care. With the setting off, each later shot must still consume exactly two CWRandom values, x before z, and the exact shot none, in case anything depends on the sequence being reproducible. Returning straight after the first draw when m_minSpacing is not positive keeps that. With the setting on, up to sixteen values may be used per shot, which is still determined by the seed and the settings, but it does shift later draws for weapons that opt in.

Two other corners come out well. If m_range is 0, every candidate is the target itself at distance 0, so the eight tries end with the target, which is where the shot goes today. If m_maxPhoton is 1, the only shot is the exact one and the spacing never comes into play. Measuring with Vector3.Distance is fine because every stored point has a height of 0, so only ground distance counts.

Tests should pin the default first: with a fixed seed and spacing 0, the landing points match the present ones. Then, with range 30 and spacing 15, a close first candidate is rejected and a far one accepted; with spacing 100, a shot still fires and uses the most distant of its eight candidates; and initializing again forgets the earlier volley. The header comment also needs to mention the re-roll, since a plain random point is no longer the whole story.

@@ -1,21 +1,32 @@
 /*
  * While active, fires m_maxPhoton torpedoes one at a time, m_timeBetweenTorpedos seconds apart.
  * The first aims at the target point; each later one aims at a random point within ±m_range on
- * both ground axes. After the last shot the weaponry deactivates and kills itself two seconds
+ * both ground axes, re-rolled a few times while it is closer than m_minSpacing to an earlier
+ * one. After the last shot the weaponry deactivates and kills itself two seconds
  * later. factoryInit prepares a per-level clone of the torpedo prefab that every shot is
  * instantiated from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotonWeaponry : Weaponry, ISheetLoadable {
 	public int m_maxPhoton = 5;
     public float m_range = 30f;
     public float m_timeBetweenTorpedos = 1f;
+    // Wanted distance between the landing points of one volley. A goal, not a guarantee: if it
+    // cannot be met, the best spread found is used. 0 or less leaves the scatter purely random.
+    public float m_minSpacing = 0f;
     public Projectile m_photonWeaponryRocket = null;
 	
 	private int counter;
 
     private float m_timer;
+
+    // Upper limit of random points drawn for one torpedo when m_minSpacing is set.
+    private const int MAX_SPACING_TRIES = 8;
+
+    // Landing points already used by the current volley.
+    private List<Vector3> m_impactPoints = new List<Vector3>();
 	
 	public PhotonWeaponry() : base() {
 	}
@@ -31,6 +42,7 @@
 	public override void initialize() {
 		base.initialize();
 		counter = m_maxPhoton;
+		m_impactPoints.Clear();
 	}
 	
 	public override void activate() {
@@ -52,9 +64,8 @@
             PlayfieldCameraController camController = BasicSingleton<PlayfieldCameraController>.instance;
 
             Projectile rocket = Object.Instantiate(m_photonWeaponryRocket) as Projectile;
-            // counter equals m_maxPhoton only before the first shot, so that shot is exact. With
-            // range 30, later shots land in a 60x60 square around the target.
-            Vector3 tgt = counter == m_maxPhoton ? new Vector3(targetPos.x, 0f, targetPos.y) : new Vector3(targetPos.x + CWRandom.Range(-m_range, m_range), 0f, targetPos.y + CWRandom.Range(-m_range, m_range));
+            Vector3 tgt = pickImpactPoint();
+            m_impactPoints.Add(tgt);
 
             rocket.m_initialSpeed = rocket.m_speed;
             rocket.initialize(startPos, tgt);
@@ -74,6 +85,51 @@
         }
     }
 	
+    private Vector3 pickImpactPoint()
+    {
+        // counter equals m_maxPhoton only before the first shot, so that shot is exact.
+        if (counter == m_maxPhoton)
+        {
+            return new Vector3(targetPos.x, 0f, targetPos.y);
+        }
+
+        Vector3 best = randomImpactPoint();
+        if (m_minSpacing <= 0f)
+        {
+            return best;
+        }
+
+        // Keeps the candidate farthest from its nearest neighbour, so a shot is never held up.
+        float bestDistance = distanceToNearestImpact(best);
+        for (int i = 1; i < MAX_SPACING_TRIES && bestDistance < m_minSpacing; i++)
+        {
+            Vector3 candidate = randomImpactPoint();
+            float distance = distanceToNearestImpact(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // With range 30, the point lies in a 60x60 square around the target.
+    private Vector3 randomImpactPoint()
+    {
+        return new Vector3(targetPos.x + CWRandom.Range(-m_range, m_range), 0f, targetPos.y + CWRandom.Range(-m_range, m_range));
+    }
+
+    private float distanceToNearestImpact(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < m_impactPoints.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, m_impactPoints[i]));
+        }
+        return nearest;
+    }
+
 	public override void CWLateUpdate() {
 		
 	}
